A screen that listens to the stadium detector only learns about a stadium at the moment of entry. If it subscribes later, it cannot find out where the device is. If monitoring is stopped while the device is at a stadium, no departure is ever announced, so listeners go on believing they are there. A departure also doesn't say which stadium was left.

Let callers ask for the current stadium at any time, tell listeners which one came before, and announce a departure when monitoring stops at a stadium. Region notices that arrive after stopping should no longer be reported.

The detector today is a pure relay. An entry is looked up in `_stadiums` by region id and passed to `OnStadiumEntered`, an exit is passed on as `Stadium.None`, and `OnStadiumEntered` builds the arguments and raises the event if anyone is subscribed. Nothing is kept afterwards. The only state beside the stadium list and the service is `_isMonitoring`, which says whether the detector is listening and nothing about where the device is.

That hurts in two ways. Someone who subscribes after the entry has no way to catch up, because the event is the only output and it has already fired. And `StopMonitoring` unhooks both handlers and clears `_isMonitoring` without telling anybody. Once the exit handler is unhooked, the departure that would have produced `Stadium.None` cannot come through, so a listener that last heard about a stadium keeps that belief for good.

Take stadium A with a listener that adds each `e.Stadium` to a list, which is how an existing test consumes the event. Enter A, then call `StopMonitoring`. Under the present lines the list holds A alone, and it stays that way however far the device travels. With the new lines it holds A and then `Stadium.None`, the second item arriving with A as its previous stadium, and `CurrentStadium` reads `Stadium.None` afterwards.

The remedy is for the detector to remember what it last reported. I could leave that to each listener, but a late subscriber has nothing to remember, and every screen would need the same bookkeeping plus its own handling of the stop. Replaying the last stadium to each new subscriber is another possibility, but it needs custom event accessors and would hand existing subscribers a notification they do not expect at subscription time. A readable `CurrentStadium` is plainer and disturbs nobody.

The event itself should stay as it is for everyone who reads `e.Stadium`. I therefore add `PreviousStadium` to `StadiumEnteredEventArgs` alongside it, and keep the single-argument constructor, which sets the previous stadium to `Stadium.None`. Code that builds these arguments by hand still compiles, and a listener that gets `Stadium.None` can now tell which stadium was left.

Threading deserves some care. The start and stop lock already exists, and reusing it for the current stadium is tempting. However, `StartMonitoring` holds it while calling the service and registering regions. If the service delivers its events on another thread and waits for them, a handler that needed the same lock could deadlock. A second lock, `_currentStadiumLock`, held only to read or change the new fields, avoids that. Stopping takes the two in a fixed order, and the region handlers take only the inner one.

For the same reason the event is never raised under that inner lock. Subscriber code can do anything, including blocking on another thread that reads `CurrentStadium`. The stadium is swapped under the lock, the old value is carried out in a local, and the event is raised after release. In `StopMonitoring` the final `Stadium.None` is raised after the outer lock is released too, so a listener may start monitoring again from another thread without getting stuck.

Unhooking a handler does not recall a call that is already under way. An entry that the service began delivering just before the stop can still reach the handler just after it. Today that merely produces one stray event, but once the detector remembers a stadium it would be worse: `CurrentStadium` would be set with no exit handler left to clear it. The `_isReporting` flag closes this. It is checked in the same locked section that changes the stadium, so a late notice is either counted before the stop or dropped.

I considered letting the handlers check `_isMonitoring` instead, but `StartMonitoring` enters that section with it false and registers the regions before it is set. If the service announces an entry right away while a region is being added, as it might when the device is already inside, such a check would throw that entry away. Setting `_isReporting` just before the handlers are hooked keeps those early entries flowing as they do now.

`OnStadiumEntered` is protected, so a subclass may call it directly, perhaps to simulate an arrival. I keep its signature and keep it ungated: it updates the current stadium and raises the event whether or not monitoring is on. Only the two region handlers go through the gated path in `ReportFromRegion`. Both routes change the field through `ChangeCurrentStadium`, which hands back the old value, so there is a single place where the memory is written.

I deliberately do not filter repeats. If the service announces A twice, listeners get A twice today and will continue to, the second time with A as the previous stadium. Similarly, an exit that arrives when no stadium is current still reports `Stadium.None`, now with `Stadium.None` before it. Dropping those might be pleasant for some screens, but it would alter what existing subscribers receive for reasons this need does not call for.

One existing simplification remains: any exit means `Stadium.None`, whichever region was left. If the regions ever overlapped, leaving one while still inside another would clear `CurrentStadium`. The property follows what has been reported, so its description says it is the stadium reported last and claims nothing more. Changing the meaning of an exit is a separate decision, and mixing it in here would blur what listeners should expect.

There is a remaining ordering subtlety. Because events are raised outside the lock, an entry accepted immediately before a stop on another thread can reach a listener after the stop's `Stadium.None`. The same inversion can reach later subscribers when an earlier one stops monitoring from inside its own handler. Raising under a lock would cure the first case at the price of the deadlocks described above. `CurrentStadium` is correct in both, so a listener that cares can read it.

Tests should use a fake region service that raises entered and exited on demand. They should pin that `CurrentStadium` starts as `Stadium.None`, becomes A on entry and already reads A inside the listener, and returns to `Stadium.None` on exit with A as the previous stadium. Stopping at A should yield exactly one further event, stopping again or stopping while away should yield none, and an entry handler invoked after the stop should change nothing. A case that raises an entry while a region is being registered should confirm it still gets through.

@@ -3,6 +3,8 @@
  * matching Stadium through StadiumEntered. The constructor builds the region list; StartMonitoring
  * hooks the service's entered and exited events and registers every region, and StopMonitoring
  * undoes both. Entry looks the stadium up by region id, while any exit reports Stadium.None.
+ * The stadium reported last is kept as CurrentStadium. Stopping while at a stadium reports
+ * Stadium.None as well, since its exit can no longer arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 		/// </summary>
 		private object _monitorStartStopLock = new object();
 		private bool _isMonitoring;
+		/// <summary>
+		/// Guards _currentStadium and _isReporting. Held only to read or change them, never while
+		/// the service is called or StadiumEntered is raised.
+		/// </summary>
+		private object _currentStadiumLock = new object();
+		private Stadium _currentStadium = Stadium.None;
+		private bool _isReporting;
 
 		public StadiumDetector ( IGeoRegionDetectionService geoRegionService) {
 			CreateListOfStadiums();
@@ -31,10 +40,55 @@
 
 		public event EventHandler<StadiumEnteredEventArgs> StadiumEntered;
 
+		/// <summary>
+		/// The stadium reported last, or Stadium.None when the device is not known to be at one.
+		/// It is already updated by the time StadiumEntered is raised.
+		/// </summary>
+		public Stadium CurrentStadium {
+			get {
+				lock(_currentStadiumLock) {
+					return _currentStadium;
+				}
+			}
+		}
+
 		protected void OnStadiumEntered( Stadium stadium) {
+			var previousStadium = ChangeCurrentStadium(stadium);
+			RaiseStadiumEntered(stadium, previousStadium);
+		}
+
+		/// <summary>
+		/// Reports a change that came from the service. A notice still under way when monitoring
+		/// stops is dropped, as no exit would follow to clear the stadium again.
+		/// </summary>
+		private void ReportFromRegion(Stadium stadium) {
+			Stadium previousStadium;
+
+			lock(_currentStadiumLock) {
+				if (_isReporting == false) {
+					return;
+				}
+				previousStadium = ChangeCurrentStadium(stadium);
+			}
+
+			RaiseStadiumEntered(stadium, previousStadium);
+		}
+
+		/// <summary>
+		/// Makes the given stadium the current one and returns the one it replaces.
+		/// </summary>
+		private Stadium ChangeCurrentStadium(Stadium stadium) {
+			lock(_currentStadiumLock) {
+				var previousStadium = _currentStadium;
+				_currentStadium = stadium;
+				return previousStadium;
+			}
+		}
+
+		private void RaiseStadiumEntered(Stadium stadium, Stadium previousStadium) {
 			if(StadiumEntered != null) {
 				
-				var eventArgs = new StadiumEnteredEventArgs(stadium);
+				var eventArgs = new StadiumEnteredEventArgs(stadium, previousStadium);
 				StadiumEntered(this, eventArgs);
 			}
 		}
@@ -52,6 +106,12 @@
 				if (_isMonitoring == false) {		
 					GeoRegionService.StartMonitoring();
 					
+					// Set before the handlers are hooked, so that an entry raised while the
+					// regions are being registered is not dropped.
+					lock(_currentStadiumLock) {
+						_isReporting = true;
+					}
+
 					GeoRegionService.RegionEntered += GeoRegionService_RegionEntered;
 					GeoRegionService.RegionExited += GeoRegionService_RegionExited;
 					
@@ -67,7 +127,12 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reports Stadium.None through StadiumEntered if the device was at a stadium, because
+		/// its exit can no longer arrive.
+		/// </summary>
 		public void StopMonitoring() {
+			var previousStadium = Stadium.None;
 			
 			lock(_monitorStartStopLock) {
 				if (_isMonitoring) {
@@ -81,7 +146,17 @@
 					GeoRegionService.RegionExited -= GeoRegionService_RegionExited;
 					
 					_isMonitoring = false;
-				}
+
+					lock(_currentStadiumLock) {
+						_isReporting = false;
+						previousStadium = ChangeCurrentStadium(Stadium.None);
+					}
+				}
+			}
+
+			// Raised outside the locks, so that a listener may start monitoring again.
+			if (previousStadium != Stadium.None) {
+				RaiseStadiumEntered(Stadium.None, previousStadium);
 			}
 		}
 
@@ -90,13 +165,13 @@
 			// Regions are matched on the string form of their Guid; Single throws if no region, or
 			// more than one, has that id.
 			var stadium = _stadiums.Single(s => s.Region.ID.ToString() == e.RegionId);
-			OnStadiumEntered(stadium.ID);
+			ReportFromRegion(stadium.ID);
 		}
 		
 		void GeoRegionService_RegionExited (object sender, CircularGeoRegionExitedEventArgs e) {
 			// Exit is reported through the same event with Stadium.None, whichever region was
 			// left.
-			OnStadiumEntered(Stadium.None);			
+			ReportFromRegion(Stadium.None);
 		}
 		
 		/// <summary>
@@ -119,9 +194,20 @@
 	public class StadiumEnteredEventArgs : EventArgs {
 		public StadiumEnteredEventArgs(Stadium stadium) {
 			Stadium = stadium;
+			PreviousStadium = Stadium.None;
+		}
+
+		public StadiumEnteredEventArgs(Stadium stadium, Stadium previousStadium) {
+			Stadium = stadium;
+			PreviousStadium = previousStadium;
 		}
 
 		public Stadium Stadium { get; private set;}
+
+		/// <summary>
+		/// The stadium that was current before this one, or Stadium.None if there was none.
+		/// </summary>
+		public Stadium PreviousStadium { get; private set;}
 	}
 	
 	public class StadiumInfo {
